The byte count that a cached image reports is wrong for some images. Any image below 8 bits per pixel, such as a 1-bit scan, reports 0 bytes however large it is. Depths like 12 or 15 count as if they were 8, and a very large image can exceed what the count can hold and report a meaningless value. Anything that budgets memory by this figure is misled. The count should reflect the real depth, never be 0 for an image that has pixels, and stay at the largest int when the true size is larger. Ordinary 8, 24 and 32-bit images keep their present counts, apart from float rounding.

The constructor of CachedImage computes ByteCount in one expression: it divides bitsPerPixel by 8 as integers, multiplies by the two size components, and casts the result to int. The division happens first, so the remainder of the depth is thrown away before it has been multiplied by anything. That is the cause of the main problem. The comment above the expression even says that anything below 8 gives a ByteCount of 0, so the behaviour is known, but it is not a sensible answer for an image that holds real data.

Take a page scanned at 1 bit per pixel, 2480 by 3508. Today 1 / 8 is 0, and 0 times anything is 0, so the image claims to occupy nothing. The page has 8,699,840 pixels, which is 1,087,480 bytes when packed. With the depth multiplied in before the division, ByteCount becomes exactly that. A 12-bit image of 10 by 10 shows the milder form: 12 / 8 is 1, so it reports 100 bytes today, where 1,200 bits are really 150 bytes.

This matters because ByteCount is the only size in bytes that the class offers. An image cache in the program wraps each CachedImage in an entry and gathers candidates as tuples of a nullable date, an int, a size and the entry. The int is probably this byte count, used to decide how much to evict. If so, a cache full of 1-bit pages believes that it is empty and never trims itself.

The same expression has a second weakness at the other end. A 32-bit image of 30,000 by 30,000 needs 3,600,000,000 bytes, which is more than an int holds. If the size components are floating point, an unchecked cast of that value to int has no defined result; if they are ints, the product wraps to a negative number. Either way the total is useless to anyone adding it up. Since I am rewriting this calculation anyway, and both faults make the same figure wrong, I treat them together.

The smallest fix would be to round the bytes per pixel up, so that 1 bit counts as 1 byte. I reject it because it overstates a 1-bit image eightfold, and the page above would claim over 8 million bytes. That replaces never evicting with evicting far too eagerly. Working in bits and converting once at the end is just as short and gives the packed size.

Going further, I could round each row up to whole bytes, as many bitmap layouts do. I leave that out because row alignment depends on how the pixels are really stored, and CachedImage knows only a size and a depth. The value it holds is a generic T, so there is no stride to ask for. The packed total is therefore a lower bound on real storage, and the comment on the property should say that row padding is not included.

Rounding needs some care. For a depth that is not a whole number of bytes, I round the total up, so a 1-bit image of 10 by 10, with 100 bits, gives 13 bytes, and a single 1-bit pixel gives 1 and not 0. For depths that divide evenly by 8, I keep the truncation that the cast does today, because a fraction there can only come from a fractional size. A 32-bit image of 100 by 50 gives 20,000 before and after.

I do the multiplication in double, so the intermediate value stays safe far beyond the int range, and then compare it with int.MaxValue before casting. If the size components are floats, this also removes small single-precision errors in large products, so an ordinary large image might differ from today by a few bytes. I accept that, since the new figure is the more exact one.

ByteCount stays an int. Widening it to long would hold the true size of huge images, but it would change the type that the cache probably stores in its tuples, and that is too much for this fix. The cost is that the capped value is a limit and not a measurement. It still has to be checked whether code that sums byte counts does so in an int, because a sum containing the cap could overflow there. That risk exists today as well, with a worse number going in.

The comments have to follow, since the one in the constructor describes exactly the behaviour that goes away. A test should pin down 1 bit at 10 by 10 giving 13, 12 bits at 10 by 10 giving 150, 32 bits at 100 by 50 giving 20,000, an empty size giving 0, and 32 bits at 30,000 by 30,000 giving int.MaxValue. A depth of 0 should still give 0, because no depth means nothing to count.

@@ -4,7 +4,8 @@
  * inherited method and stores the text settings. It then measures the text through the context's
  * renderer, builds bounds from the location and that size, and copies three context values for the
  * draw override's single renderer call. CachedImage derives a byte count from its size and bits
- * per pixel; the other types only carry values.
+ * per pixel, rounding a partial last byte up and stopping at int.MaxValue; the other types only
+ * carry values.
  */
 using System;
 namespace WelreLio._x_x__xx__x_x_x__xxxx_xx.DrawingCommands
@@ -96,10 +97,22 @@
 {
     public class CachedImage<T>
     {
+        /// <summary>
+        /// Divides a total number of bits into bytes.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
         public T Value { get; private set; }
         public CoreFx.System.Drawing._x_x___xxxxx__x___xxxx Size { get; private set; }
         public CoreFx.System.Drawing._x_x___xxxxx__x___xxxx DisplaySize { get; private set; }
         public int BitsPerPixel { get; private set; }
+        /// <summary>
+        /// The bytes that the pixels take when tightly packed, worked out once by the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Row padding is not included, because the size and the depth do not tell how rows are
+        /// aligned. An image too large for an int reports int.MaxValue.
+        /// </remarks>
         public int ByteCount { get; private set; }
         /// <summary>
         /// Stays null until a caller sets it, because the constructor never assigns it.
@@ -117,10 +130,37 @@
             Size = size;
             DisplaySize = displaySize;
             BitsPerPixel = bitsPerPixel;
-            // Bits per pixel is integer-divided by 8 before it is multiplied by the two size
-            // components, so 32 gives 4 bytes per pixel, 24 gives 3 and anything below 8 gives a
-            // ByteCount of 0.
-            ByteCount = (int)((int)(bitsPerPixel / 8) * size.___x_x_xxxxx__x_x_______ * size._xxxx__xxx___xx__x__xxxx);
+            ByteCount = GetByteCount
+                (
+                size.___x_x_xxxxx__x_x_______,
+                size._xxxx__xxx___xx__x__xxxx,
+                bitsPerPixel
+                );
+        }
+        /// <summary>
+        /// Multiplies the two size components by the depth and converts the total to bytes.
+        /// </summary>
+        private static int GetByteCount
+                (
+        double firstSide,
+        double secondSide,
+        int bitsPerPixel
+                )
+        {
+            // The depth is multiplied in before the division, so a depth below 8 or between whole
+            // bytes keeps its share: 1 bit at 10 by 10 is 100 bits, not 0 bytes per pixel.
+            double bytes = firstSide * secondSide * bitsPerPixel / BitsPerByte;
+
+            // Only a depth that is not a whole number of bytes can leave a partly used last byte,
+            // and that byte still has to be stored.
+            if(bitsPerPixel % BitsPerByte != 0)
+                bytes = Math.Ceiling(bytes);
+
+            // Casting a double beyond the int range gives no defined value, so the count stops at
+            // the largest int instead.
+            if(bytes >= int.MaxValue)
+                return int.MaxValue;
+            return (int)bytes;
         }
     }
     public struct ImageEntry
